Only the basic create, open and close test reads anything back after the project file has been closed and opened again. The tests for project settings, for folders and for nodes check their changes through the same open project that made them, so a change that is held in memory and never saved would still pass. We want those three tests to show that the title, index language, stop words, folder changes and merged nodes are still there once the file is opened afresh. Losing a user's work on close is the worst failure here, and every existing check must stay.

CreateOpenCloseProject is the one place in these lines that closes the project, opens the same file through Stack and reads from the result. Its comment says why: the reads that follow show what was written to the project file. The settings, folder and node checks I am looking at do not do that. They call a setter and then a getter on the same t.Project, which proves that the open project agrees with itself and says little about the file.

The stop words show the gap well. The settings test sets "um" and "uh" for language 2 and reads them back at once. Suppose the service kept that list in a field and never stored it. The present assertion still receives "um" and "uh" and passes. With a close and an open in between, the getter has only the file to go on, so it would return some other list, probably the defaults, and the comparison would fail. The index language value of 3 is exposed in the same way.

The folder test has a similar hole. After the copy, it asserts that the copy is named "Interview 1 (2)" and that the folder holds 2 items, again from the project that did the work. If the copy were saved under its old name, or the move never reached the file, those lines would not notice. After a reopen I want the two names, not just the count: sorted ordinally they are "Interview 1" and then "Interview 1 (2)", since the shorter string is a prefix of the longer. I sort them in the test because nothing here promises a listing order, and I don't want to pin one by accident.

For nodes, the merge is the operation most worth checking, because it touches several things at once: the reference moves to the surviving node and the merged node disappears. The current lines expect a nodeReferenceCount of 1, a sourceCount of 1 and an ErrorCode of 2 for theme. A merge that was only half saved could satisfy all three while the project is open and then bring theme back on the next open. Repeating the same three expectations after a reopen closes that off, and reading the name "Other" confirms that the survivor itself is intact.

Four tests would now need the same close and open pair, so I put it in a small private helper, Reopen, and have CreateOpenCloseProject use it as well. Its body is exactly the two calls that test makes today, with the same arguments, and the explanation moves with them into the summary. TestProject might look like a more natural home, but it is shared and lives elsewhere, and only this class needs the helper for now. Assigning t.Project inside the helper matters: the test must go on with the new project object, and whatever cleanup the using block does should meet the open one.

The alternative is one separate test that makes a handful of changes and reopens once. I prefer to reopen inside the existing scenarios, because the state worth checking has already been built there, and a failure then lands in the test named after the area that broke. It also avoids a second copy of the setup for the folder move and the node merge.

Placement needs some care. In the settings test the reopen has to come after the custom stop words are set and before they are reset, or there would be nothing distinctive left to find. In the folder test it has to come before the folder is deleted. As a consequence, the reset and the folder deletion run against the reopened project. Their expectations stay as they are, and the ids in use should still be valid, since ids belong to stored items; that is an inference, but the new reads by folder.guid and other depend on it directly and would expose it.

Nothing in the service changes, and no present assertion is dropped or weakened. If one of the new checks fails, it points to a change that does not survive closing the project, which is precisely what these tests should reveal. The cost is three more close and open cycles, which seems small for that.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public class SlayerProjectAndSourceTests
 	{
+		/// <summary>
+		/// Closes the project and opens the same file again through Stack, so the reads that follow
+		/// show what was written to the project file and not what the closed project held in memory.
+		/// </summary>
+		private static void Reopen(TestProject t)
+		{
+			t.Project.Close();
+			t.Project = t.Stack.OpenProject(t.FilePath, false, 1, null);
+		}
+
 		[Fact]
 		public async Task CreateOpenCloseProject()
 		{
@@ -31,10 +41,7 @@
 			{
 				Assert.True(t.Stack.StackStarted);
 				await t.Document("Interview 1", "We met on Monday.");
-				t.Project.Close();
-				// After Close, the same file is reopened through Stack, so the reads that follow
-				// show what was written to the project file.
-				t.Project = t.Stack.OpenProject(t.FilePath, false, 1, null);
+				Reopen(t);
 				Assert.Equal("Study", (await t.Project.GetProjectTitleAsync()).projectTitle);
 				var contents = await t.Project.GetFolderContentsAsync(Internals, 0);
 				Assert.Equal("Interview 1", contents.folderContents.Single().theBusinessObject.name);
@@ -73,6 +80,14 @@
 				Assert.Equal(3, (await t.Project.GetIndexLanguageAsync()).indexLanguage);
 				await t.Project.SetStopWordsForIndexLanguageAsync(new List<string> { "um", "uh" }, 2);
 				Assert.Equal(new[] { "um", "uh" }, (await t.Project.GetStopWordsForIndexLanguageAsync(2)).stopWords);
+
+				// The title, index language and custom stop words must come back from the file. The
+				// reopen comes before the reset, while the custom words are still in place.
+				Reopen(t);
+				Assert.Equal("Renamed study", (await t.Project.GetProjectTitleAsync()).projectTitle);
+				Assert.Equal(3, (await t.Project.GetIndexLanguageAsync()).indexLanguage);
+				Assert.Equal(new[] { "um", "uh" }, (await t.Project.GetStopWordsForIndexLanguageAsync(2)).stopWords);
+
 				await t.Project.ResetStopWordsForIndexLanguageAsync(2);
 				// After the reset, the list for language 2 must equal that language's defaults, so
 				// the two custom words are gone.
@@ -110,6 +125,14 @@
 				Assert.Equal("Interview 1 (2)", copied.copiedBusinessObjectsNameAndOwner.Single().name);
 				// The folder now holds the moved original and its copy.
 				Assert.Equal(2, (await t.Project.GetFolderContentsAsync(folder.guid, 0)).folderContents.Count);
+
+				// The rename, the description, the move and the copy must all be in the file. The
+				// names are sorted here, so the order of the listing does not matter.
+				Reopen(t);
+				Assert.Contains((await t.Project.GetAllFoldersAsync()).folders, f => f.folderId == folder.guid && f.name == "First round");
+				Assert.Equal("Spring interviews", (await t.Project.GetFolderPropertiesAsync(folder.guid)).folderProperties.theBusObjCommonProperties.description);
+				var names = (await t.Project.GetFolderContentsAsync(folder.guid, 0)).folderContents.Select(c => c.theBusinessObject.name);
+				Assert.Equal(new[] { "Interview 1", "Interview 1 (2)" }, names.OrderBy(n => n, StringComparer.Ordinal));
 
 				Assert.Equal(0, (await t.Project.DeleteFoldersAsync(new List<string> { folder.guid })).ErrorCode);
 				// Deleting the folder also deletes the document that was moved into it.
@@ -144,6 +167,15 @@
 				var counts = await t.Project.GetNodeRelatedCountsAsync(other);
 				Assert.Equal(1, counts.nodeReferenceCount);
 				Assert.Equal(1, counts.sourceCount);
+				Assert.Equal(2, (await t.Project.GetNodePropertiesAsync(theme)).ErrorCode);
+
+				// The merge must hold in the file too: other keeps its name and the coding it took
+				// over, and theme does not come back.
+				Reopen(t);
+				Assert.Equal("Other", (await t.Project.GetNodePropertiesAsync(other)).nodeProperties.generalProperties.name);
+				var reopenedCounts = await t.Project.GetNodeRelatedCountsAsync(other);
+				Assert.Equal(1, reopenedCounts.nodeReferenceCount);
+				Assert.Equal(1, reopenedCounts.sourceCount);
 				Assert.Equal(2, (await t.Project.GetNodePropertiesAsync(theme)).ErrorCode);
 			}
 		}
